When a read on the property overview page fails (overview, valuation options, AI insight, audio summary, timeline or visits), the server's explanation is lost and the exception carries only a generic status message. Failed writes already pass on what the server said. Reads should do the same: the exception text should be the server's body, or "Server returned N." when that body is blank. Reads must still throw HttpRequestException with its status code set, so existing handlers keep working. Writes keep their exception type and texts, and all calls should follow one rule for the message.

The calls here split into two families that treat a failure differently. The writes check the status themselves, read the body and throw InvalidOperationException with that text. The reads hand everything to GetFromJsonAsync, which raises HttpRequestException for a non-success status and never looks at the body. So a user whose valuation request is refused can be told why, while a user whose overview fails to load can only be told that a status code came back.

The cause is the convenience method itself. GetFromJsonAsync checks for success and throws before any of our code gets hold of the response, and the exception it raises has a message built from the status alone. Catching that exception in each read does not help, because the response body is not attached to it. To report the server's words, the reads have to own the response for a moment, as the writes already do.

Take GetOverviewAsync for id 42 where the server answers 404 with the body "Property not found". Under the present lines the caller gets an HttpRequestException with StatusCode NotFound and a framework message that mentions only the status. Under the new lines it gets the same exception type and the same StatusCode, but Message is "Property not found".

The blank case needs an answer too. If GetTimelinePageAsync meets a 502 with an empty body, the framework message appears today. I want "Server returned 502." instead, which is the wording the writes already use for a blank body. That replaces one status message with another, but then the page shows the same sentence whichever call failed.

I considered making reads throw InvalidOperationException as well, which would be the most uniform result. I decide against it. Any page code that catches HttpRequestException around a load, or inspects its StatusCode to tell a missing property from an outage, would silently stop matching. The type is part of what callers rely on and the message is the part that is poor, so only the message changes.

Keeping the status code means using the HttpRequestException constructor that takes a message, an inner exception and a status code. It exists from .NET 5 onward, and the file-scoped namespace here suggests the project targets something at least as recent, though the target framework is still worth confirming. Leaving the code out would be an easy regression to miss, since the type would still match while StatusCode became null.

For the success path I use GetAsync followed by ReadFromJsonAsync. With no options given, ReadFromJsonAsync applies the same web defaults for JSON as GetFromJsonAsync, so property matching does not change. A JSON null still deserialises to null, so the remark on GetValuationOptionsAsync about passing null through stays true. The request is still a plain GET to the same relative address.

One difference is that GetAsync buffers the whole body before returning, where the convenience method works from the headers onward. For the audio summary that could mean somewhat more memory held for a moment. I accept that, because the buffered form keeps the client's timeout covering the entire download, whereas asking for headers only and then reading the body by hand would leave the body outside it.

The response has to be disposed in the new read path, because GetFromJsonAsync did that for us. A using declaration covers both outcomes: the error text is read, or the JSON is deserialised, before the method leaves scope. The writes do not dispose their responses today, and I leave that alone because it has nothing to do with what the message says.

The rule for the message itself stands in four copies, one in each of the valuation writes, and the reads would need it as well. Copying it further is how the two families would drift apart again, so I want it in one place that takes a response and returns the text. The writes then reduce to one awaited check that throws InvalidOperationException, and the reads to one generic helper that throws HttpRequestException. Each family keeps its own exception and both share the words.

The writes must come out exactly as they are now. RequestValuationAsync answered with a 400 and "No address" throws InvalidOperationException carrying "No address" before and after. UnlinkValuationAsync answered with a 502 and an empty body gives "Server returned 502." both ways. Existing tests exercise these two situations, which makes them a good guard for folding the four blocks together. The unlink call still ignores the body of a successful response.

GetOverviewVisitsAsync is a little different in that it returns its task without awaiting. It can go on doing that with the shared read helper: the helper is an async method, so a failure is stored in the task and surfaces when the caller awaits. Its comment names GetFromJsonAsync, though, and would become false, so it needs new wording. The comment at the top of the file has the same problem, since it says that reads use that method and sets the writes apart by their message.

A body that is not meant for people, such as an HTML page from a proxy, would now become the message of a failed read. The writes already have that property, and inventing a filter only for reads would bring back the inconsistency. Anything that compares the old framework text of a failed read would stop matching, but that text was never a sensible thing to depend on, and the type and status code remain for decisions.

Tests should pin a failed read with a body, checking that the exception is HttpRequestException, that Message equals the body and that StatusCode is the one sent. A second should use an empty or whitespace body and expect "Server returned 502." for a 502. A visits call is worth including because it takes the unawaited route. One successful read returning JSON null for the valuation options would confirm that the pass-through survives.

@@ -1,10 +1,10 @@
 /*
  * Client for a prospect property's overview page: the overview itself, valuations (request, list
  * options, link, unlink, manual create), an AI insight with an audio summary, a paged timeline and
- * visits. Reads use GetFromJsonAsync, which throws HttpRequestException on a non-success status.
- * Writes instead throw InvalidOperationException with the server's body text, or "Server returned
- * N." when that body is blank. The valuation-changing calls return the resulting valuation
- * response, except UnlinkValuation, which returns nothing.
+ * visits. On a non-success status every call throws with the server's body text as the message, or
+ * "Server returned N." when that body is blank. Reads throw HttpRequestException with its
+ * StatusCode set, and writes throw InvalidOperationException. The valuation-changing calls return
+ * the resulting valuation response, except UnlinkValuation, which returns nothing.
  */
 using System.Net.Http.Json;
 using RealEstate.Shared.APIRequestModels.Overview;
@@ -29,21 +29,14 @@
         // id 42 with forceRefresh gives api/PropertyOverview/GetOverview/42?forceRefresh=true.
         if (forceRefresh)
             url += "?forceRefresh=true";
-        return await _http.GetFromJsonAsync<PropertyOverviewResponse>(url);
+        return await GetJsonAsync<PropertyOverviewResponse>(url);
     }
 
     public async Task<PropertyOverviewValuationResponse> RequestValuationAsync(int prospectPropertyId)
     {
         // The POST has no body, so the id in the path is all the server receives.
         var response = await _http.PostAsync($"api/PropertyOverview/RequestValuation/{prospectPropertyId}", null);
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = await response.Content.ReadAsStringAsync();
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(error)
-                    ? $"Server returned {(int)response.StatusCode}."
-                    : error);
-        }
+        await EnsureWriteSucceededAsync(response);
 
         return await response.Content.ReadFromJsonAsync<PropertyOverviewValuationResponse>();
     }
@@ -52,20 +45,13 @@
     /// A null JSON body is passed through as null rather than as an empty list.
     /// </summary>
     public async Task<List<PropertyValuationOptionResponse>> GetValuationOptionsAsync(int prospectPropertyId)
-        => await _http.GetFromJsonAsync<List<PropertyValuationOptionResponse>>(
+        => await GetJsonAsync<List<PropertyValuationOptionResponse>>(
             $"api/PropertyOverview/GetValuationOptions/{prospectPropertyId}");
 
     public async Task<PropertyOverviewValuationResponse> LinkValuationAsync(LinkPropertyValuationRequest request)
     {
         var response = await _http.PostAsJsonAsync("api/PropertyOverview/LinkValuation", request);
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = await response.Content.ReadAsStringAsync();
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(error)
-                    ? $"Server returned {(int)response.StatusCode}."
-                    : error);
-        }
+        await EnsureWriteSucceededAsync(response);
         return await response.Content.ReadFromJsonAsync<PropertyOverviewValuationResponse>();
     }
 
@@ -73,33 +59,19 @@
     {
         // Only the status is checked, and the body of a successful response is ignored.
         var response = await _http.PostAsync($"api/PropertyOverview/UnlinkValuation/{prospectPropertyId}", null);
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = await response.Content.ReadAsStringAsync();
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(error)
-                    ? $"Server returned {(int)response.StatusCode}."
-                    : error);
-        }
+        await EnsureWriteSucceededAsync(response);
     }
 
     public async Task<PropertyOverviewValuationResponse> CreateManualValuationAsync(CreateManualValuationRequest request)
     {
         var response = await _http.PostAsJsonAsync("api/PropertyOverview/CreateManualValuation", request);
-        if (!response.IsSuccessStatusCode)
-        {
-            var error = await response.Content.ReadAsStringAsync();
-            throw new InvalidOperationException(
-                string.IsNullOrWhiteSpace(error)
-                    ? $"Server returned {(int)response.StatusCode}."
-                    : error);
-        }
+        await EnsureWriteSucceededAsync(response);
         return await response.Content.ReadFromJsonAsync<PropertyOverviewValuationResponse>();
     }
 
     public async Task<PropertyOverviewAiInsightResponse> GetAiInsightAsync(int prospectPropertyId)
     {
-        return await _http.GetFromJsonAsync<PropertyOverviewAiInsightResponse>(
+        return await GetJsonAsync<PropertyOverviewAiInsightResponse>(
             $"api/PropertyOverview/GetAiInsight/{prospectPropertyId}");
     }
 
@@ -108,7 +80,7 @@
     /// </summary>
     public async Task<AiInsightAudioResponse> GetAiInsightAudioAsync(int prospectPropertyId)
     {
-        return await _http.GetFromJsonAsync<AiInsightAudioResponse>(
+        return await GetJsonAsync<AiInsightAudioResponse>(
             $"api/PropertyOverview/GetAudioSummary/{prospectPropertyId}");
     }
 
@@ -122,14 +94,48 @@
         // "Site visit" becomes Site%20visit.
         if (!string.IsNullOrWhiteSpace(category))
             url += $"&category={Uri.EscapeDataString(category)}";
-        return await _http.GetFromJsonAsync<PropertyOverviewTimelinePageResponse>(url);
+        return await GetJsonAsync<PropertyOverviewTimelinePageResponse>(url);
     }
 
     /// <summary>
-    /// Returns the GetFromJsonAsync task directly without awaiting it, so failures surface when the
+    /// Returns the GetJsonAsync task directly without awaiting it, so failures surface when the
     /// caller awaits.
     /// </summary>
     public Task<PropertyOverviewVisitsResponse> GetOverviewVisitsAsync(int prospectPropertyId) =>
-        _http.GetFromJsonAsync<PropertyOverviewVisitsResponse>(
+        GetJsonAsync<PropertyOverviewVisitsResponse>(
             $"api/PropertyOverview/GetVisits/{prospectPropertyId}");
+
+    /// <summary>
+    /// Shared path for all reads. GetFromJsonAsync would throw before the body of a failed response
+    /// could be read, so the status is checked here instead.
+    /// </summary>
+    private async Task<T> GetJsonAsync<T>(string url)
+    {
+        using var response = await _http.GetAsync(url);
+        if (!response.IsSuccessStatusCode)
+        {
+            // The status code is passed on so that callers can still branch on it.
+            var message = await ReadErrorMessageAsync(response);
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+
+    private static async Task EnsureWriteSucceededAsync(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException(await ReadErrorMessageAsync(response));
+    }
+
+    /// <summary>
+    /// The server's body text, or "Server returned N." when the body is blank.
+    /// </summary>
+    private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response)
+    {
+        var error = await response.Content.ReadAsStringAsync();
+        return string.IsNullOrWhiteSpace(error)
+            ? $"Server returned {(int)response.StatusCode}."
+            : error;
+    }
 }
